The error test for the design client has to describe one failure twice, once for the reply text and once for the status code, and the two descriptions must be kept in agreement by hand. It also covers only a failing calculation. Nothing pins down what happens when the service refuses to create the design in the first place. A test should be able to state a failure once, as endpoint, status and reason, and end it later. A refused design creation should be covered too: the reason reaches the caller, no results remain, and the next call creates the design anew.

The test server takes two functions, reply for the body and an optional status for the code, and each request passes its path to both. Without a status function the code is 200. That is flexible, but an error is one thing made of a status and a text, and here it is split over two arguments that know nothing of each other.

The error test shows the cost. It declares a captured bool and writes the condition failing && path.EndsWith("/calculate") twice, once choosing "anchor plate too thin" over the normal reply and once choosing 400 over 200. If somebody changes the endpoint in one lambda and forgets the other, the server sends a normal body with an error status, or an error text with 200, and the test then checks something nobody meant. The flag is also consulted twice per request, so a change between the two reads could produce the same mismatch. The test clears it only after the call has thrown, so I see this as a weakness of the shape and not as an actual failure.

The need is wider than tidiness. With calculate as the only failing endpoint, the design has already been created when the error arrives, and the comment after the retry says exactly that: the design is kept and the retry only calculates. The opposite case, where creation itself is refused, is the one in which keeping something for the connection would be wrong. A client that stored a half-made design there would go on calculating against nothing, and no assertion in this test would catch it.

So I let the server hold the failure itself: an endpoint, a status and a reason in one small record, set by Fail and cleared by Recover. I considered keeping the two functions and adding a helper that builds both lambdas, but the switch would still live in a captured variable in each test. A theory over endpoints is also tempting, yet the two cases expect different things after recovery, one creation request against two, so separate tests read more plainly. The status parameter then has no purpose, and I drop it from the constructor; the server is a private helper of the test class, so nobody else can be passing it.

The field is written by the test thread and read by the background loop, so I make it volatile. The loop reads it once per request into a local and takes both body and status from that local, which means they always belong to the same failure. The request is still recorded before the reply is chosen, so refused requests count like any other, and the new case relies on that.

Take a path ending in /calculate while the failure is on. Today the lambdas give "anchor plate too thin" and 400; with Fail("/calculate", 400, "anchor plate too thin") the server gives the same pair, so the existing test keeps its meaning. Now take a path ending in /new-design. Today's error test answers it with the normal reply and 200, whatever the flag says. With a failure set for /new-design it gets 400 and "unknown design standard", and after Recover it gets the normal reply and 200 again. Matching stays on the end of the path with its leading slash, as the present condition does.

The new case should pin four things: the exception carries the status and the reason in the same form as for a calculation, no results are stored, the refused call stops after its single request, and the retry succeeds with a second creation request and stored results. The first and third rest on the client treating all its requests alike and waiting for the design before going further. That is probably so, but it is worth checking when the test first runs.

I keep 400 for the new case too. Another status might meet different handling in the client, and that is a separate question from whether a failed creation leaves something behind. The comment about the missing status function becomes false, so I rewrite it to describe the single failure, and the existing assertions on message, results and retry stay as they are.

@@ -51,7 +51,17 @@
 		public ConcurrentQueue<(string Path, string Body, string? User)> Requests { get; } = new();
 		public string BaseUrl { get; }
 
-		public EltezaServer(Func<string, string> reply, Func<string, int>? status = null)
+		private sealed record Failure(string Endpoint, int Status, string Reason);
+		// Set by the test thread and read by the background loop, hence volatile.
+		private volatile Failure? failure;
+
+		/// <summary>Answers paths ending in the endpoint with this error until Recover is called.</summary>
+		public void Fail(string endpoint, int status, string reason) => failure = new Failure(endpoint, status, reason);
+
+		/// <summary>Gives every path its normal reply again.</summary>
+		public void Recover() => failure = null;
+
+		public EltezaServer(Func<string, string> reply)
 		{
 			// Binding to port 0 lets the system pick a free port, which is read back and released
 			// so HttpListener can claim it under an explicit prefix.
@@ -75,11 +85,11 @@
 					string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
 					string path = ctx.Request.Url!.AbsolutePath;
 					Requests.Enqueue((path, body, ctx.Request.Headers["HC-UID"]));
-					byte[] bytes = Encoding.UTF8.GetBytes(reply(path));
-					// Without a status function every path answers 200. The body is always what
-					// reply gives, so an error status still carries text, e.g. 400 with "anchor
-					// plate too thin".
-					ctx.Response.StatusCode = status?.Invoke(path) ?? 200;
+					// The failure is read once, so the body and the status always belong together:
+					// the reason with its error status, or what reply gives with 200.
+					Failure? failed = failure is { } f && path.EndsWith(f.Endpoint) ? f : null;
+					byte[] bytes = Encoding.UTF8.GetBytes(failed?.Reason ?? reply(path));
+					ctx.Response.StatusCode = failed?.Status ?? 200;
 					ctx.Response.ContentType = "application/json";
 					ctx.Response.ContentLength64 = bytes.Length;
 					await ctx.Response.OutputStream.WriteAsync(bytes);
@@ -190,13 +200,32 @@
 	}
 
 	[Fact]
+	public async Task ADesignThatCouldNotBeCreatedIsCreatedByTheNextCall()
+	{
+		using var server = new EltezaServer(Reply);
+		server.Fail("/new-design", 400, "unknown design standard");
+		IEltezaService service = await CreateService(server.BaseUrl, new AllEnabledFeatureFlagsProvider());
+		Guid connection = Guid.NewGuid();
+
+		var ex = await Assert.ThrowsAsync<HttpRequestException>(() => service.GetDefaultsAsync(connection, Design));
+
+		Assert.Equal("Elteza API error 400: unknown design standard", ex.Message);
+		Assert.Null(service.GetAnchorResults(connection));
+		// Without a design there is nothing to calculate, so the refused request is the only one.
+		Assert.EndsWith("/new-design", Assert.Single(server.Requests).Path);
+
+		server.Recover();
+		Assert.NotNull(await service.GetDefaultsAsync(connection, Design));
+		// Nothing was kept from the refused call, so new-design is asked a second time.
+		Assert.Equal(2, server.Requests.Count(r => r.Path.EndsWith("/new-design")));
+		Assert.NotNull(service.GetAnchorResults(connection));
+	}
+
+	[Fact]
 	public async Task AnErrorOfTheServiceReachesTheCallerWithItsReason()
 	{
-		bool failing = true;
-		// The captured flag lets one server fail calculate with 400 and a plain-text reason, then
-		// answer normally once the flag is cleared.
-		using var server = new EltezaServer(path => failing && path.EndsWith("/calculate") ? "anchor plate too thin" : Reply(path),
-			path => failing && path.EndsWith("/calculate") ? 400 : 200);
+		using var server = new EltezaServer(Reply);
+		server.Fail("/calculate", 400, "anchor plate too thin");
 		IEltezaService service = await CreateService(server.BaseUrl, new AllEnabledFeatureFlagsProvider());
 		Guid connection = Guid.NewGuid();
 
@@ -206,7 +235,7 @@
 		Assert.Equal("Elteza API error 400: anchor plate too thin", ex.Message);
 		// A failed calculation leaves no results stored for the connection.
 		Assert.Null(service.GetAnchorResults(connection));
-		failing = false;
+		server.Recover();
 		Assert.NotNull(await service.GetDefaultsAsync(connection, Design));
 		// The design created before the failure is kept, so the retry only calculates and
 		// new-design appears once.
